The congestion baseline in the video feedback window never forgets. Once a low round trip is measured, it stays the reference until feedback is switched off, even across new generations. If the path to the peer settles at a higher latency, every later round trip looks congested and the window stays sized for a path that no longer exists. I'd like an opt-in lifetime for the baseline, so that only round trips measured within that span count. Without the option, behaviour must stay exactly as it is today.

Today every successful `Acknowledge` stores the measured round trip in `_roundTripMs` and folds it into `_minimumRoundTripMs` with `Math.Min`. That minimum is the only baseline the class has. `Sample` treats the window as congested when the oldest pending frame's age, or the last round trip, exceeds `baseline + 150d`. `WindowFrames` sizes the window from the same minimum. The minimum is cleared only in `Configure`. `BeginGeneration` and `RecoverForKeyframe` go through `ClearPending`, which leaves it untouched, so one fast measurement early in a session holds forever.

Here is what that means with concrete numbers at 30 fps. An acknowledgement at 1 s carries a 40 ms round trip, so the baseline is 40. `WindowFrames` gives ceil(40·30/1000) = ceil(1.2) = 2, plus 2, which is 4. Now the route changes and every acknowledgement takes about 200 ms. Since 200 > 40 + 150 = 190, `Sample` reports `Congested` on every call. The window also stays at 4 frames, even though a 200 ms path would justify ceil(6) + 2 = 8. The rate control takes the `VideoFeedbackState` in its own `Sample`, so it probably keeps backing off against a target it can never reach.

What I want is the familiar windowed-minimum idea. The baseline should be the lowest round trip measured within a recent span, not the lowest ever. It has to be opt-in. Existing callers construct the class with just a frame rate, and their results must not move. So I'm adding an optional `TimeSpan? baselineLifetime = null` parameter to the constructor. `null` keeps the current all-time minimum, and `new VideoFeedbackWindow(30)` still compiles and behaves the same. A zero or negative lifetime makes no sense, because every older sample would expire immediately. I reject it with `ArgumentOutOfRangeException`, the same way the frame-rate check does.

For the windowed minimum I'm using a monotonic deque in a `LinkedList<RoundTripSample>`. A new sample first evicts every sample at the back whose round trip is greater than or equal to its own. An older sample that is no faster than a newer one can never be the minimum again, because the newer one outlives it. The new sample then goes at the back. Expired samples come off the front. This keeps the list ordered oldest first with strictly increasing round trips, so the front is always the minimum within the lifetime.

I considered two simpler options. One is keeping every sample and rescanning it on each acknowledgement. That costs a scan proportional to frames per second times the lifetime on every ack. The other is recomputing the minimum only now and then. That leaves a stale baseline in between. The deque does amortised constant work and is exact. `Queue<T>`, which the file already uses for pending frames, can't remove from the back, so I need a linked list. It lives in the same collections namespace, so no new import is needed.

Where does expiry happen? I do it only inside `Acknowledge`, measured against that acknowledgement's `receivedAt`. I considered also expiring in `Sample(now)`, but rejected it. If acknowledgements stop because the path is stalled, expiry driven by `now` would quietly raise the baseline to whatever was measured last. Congestion detection would then relax exactly when it matters most. Expiring only on fresh measurements means the baseline changes only when there is new evidence about the path. It also avoids trouble with a `now` earlier than the last `receivedAt`, which the existing tests do, for example calling `Sample(Start)` after acknowledgements at later times.

The newest sample is never expired, because the front is trimmed only while it is not also the last node. After a long silence the baseline falls back to the latest round trip, not to null. That matters because a null `_minimumRoundTripMs` means baseline 0 in `Sample` and a floor of 3 in `WindowFrames`. That would treat a path we just measured as if it were unmeasured, which is wrong.

For the expiry test I compare `receivedAt - first.Value.ReceivedAt > lifetime`, not `first.Value.ReceivedAt < receivedAt - lifetime`. The difference form cannot overflow when `receivedAt` sits near the bottom of the `TimeSpan` range. A sample exactly one lifetime old is still kept. If timestamps arrive out of order, the difference is negative and nothing expires, which is the conservative choice.

The `null` path must be indistinguishable from today. So `UpdateBaseline` returns `Math.Min(_minimumRoundTripMs ?? roundTripMs, roundTripMs)` right away when no lifetime is set, which is the current expression. It touches the list only when a lifetime exists. I don't want to run the deque without expiry, because a steadily rising round trip would keep growing the list.

`Configure` already nulls `_roundTripMs` and `_minimumRoundTripMs`, so it must also clear the sample list. Otherwise re-enabling feedback would bring back a baseline from before. `BeginGeneration` and `RecoverForKeyframe` keep the baseline today, and I keep the samples there as well. A resync doesn't change the network path, and that choice matches the existing treatment of the minimum.

Now the earlier example with a 5 s lifetime. At 1 s the list holds [40@1s] and the baseline is 40. At 7 s a 200 ms sample arrives. The 40 stays, because 40 < 200, and 200@7s is appended. The front is then 6 s older than 7 s, which is more than 5 s, so it is dropped. The baseline becomes 200. `WindowFrames` now gives 8, and `Sample` no longer flags 200 > 350 as congested. Now suppose the 200 ms sample had arrived at 3 s instead. The front would be only 2 s old, the baseline would stay 40, and the result is the same as today. A genuine latency spike inside the lifetime is still caught.

There is another case to check. A faster sample arriving later, say 30@4s after [40@1s, 200@3s], clears both older entries, since 200 ≥ 30 and 40 ≥ 30. The baseline becomes 30 immediately, as the plain minimum would also give. Equal round trips evict too, so the list holds the most recent of any tie. That is the one that lives longest.

Some comments go stale. The remark in `Acknowledge` about the smallest round trip becoming the baseline now has to mention the lifetime. The congestion comment in `Sample` speaks of "the lowest round trip seen" and needs the same qualification. The `WindowFrames` summary says "best round trip" and gets a word about the baseline. The new field also gets a comment explaining the list's ordering invariant, because the `First`-is-minimum assumption depends on it.

Tests should pin several things. With no lifetime, a low early round trip followed by much higher ones still reports congested. With a lifetime, a low sample older than the lifetime stops counting once a new acknowledgement arrives, and `WindowFrames` grows accordingly, which shows up in `Sample(...).WindowFrames`. A sample exactly one lifetime old still counts. With no acknowledgement, `Sample` far in the future does not expire the baseline. `Configure(false)` then `Configure(true)` forgets all samples. A zero lifetime throws in the constructor.

@@ -26,6 +26,10 @@
     private readonly object _gate = new();
     private readonly Queue<PendingFrame> _pending = new();
     private readonly int _framesPerSecond;
+    private readonly TimeSpan? _baselineLifetime;
+    // Round trips that may still become the baseline, oldest first with strictly increasing
+    // values, so the first entry is always the lowest round trip within the lifetime.
+    private readonly LinkedList<RoundTripSample> _baselineSamples = new();
     private bool _enabled;
     private uint _generation;
     private uint _lastSent;
@@ -34,10 +38,18 @@
     private double? _roundTripMs;
     private TimeSpan _lastRecovery;
 
-    public VideoFeedbackWindow(int framesPerSecond)
+    /// <param name="framesPerSecond">Cadence de capture, entre 1 et 30.</param>
+    /// <param name="baselineLifetime">
+    /// Durée pendant laquelle un aller-retour mesuré reste candidat au minimum de référence ; null
+    /// conserve le plus petit aller-retour observé depuis l'activation.
+    /// </param>
+    public VideoFeedbackWindow(int framesPerSecond, TimeSpan? baselineLifetime = null)
     {
         if (framesPerSecond is < 1 or > 30) throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+        if (baselineLifetime is { } lifetime && lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(baselineLifetime));
         _framesPerSecond = framesPerSecond;
+        _baselineLifetime = baselineLifetime;
         _lastRecovery = TimeSpan.MinValue;
     }
 
@@ -52,6 +64,7 @@
             // BeginGeneration must follow before frames are tracked again.
             ClearPending(0);
             _roundTripMs = _minimumRoundTripMs = null;
+            _baselineSamples.Clear();
             _lastRecovery = TimeSpan.MinValue;
             return true;
         }
@@ -72,9 +85,9 @@
             // time.
             var oldest = _pending.Count == 0 ? 0 : Math.Max(0, (now - _pending.Peek().SentAt).TotalMilliseconds);
             var baseline = _minimumRoundTripMs ?? 0;
-            // Congested when that age or the last round trip exceeds the lowest round trip seen by
-            // more than 150 ms; for example, a 40 ms baseline with a frame pending for 200 ms
-            // counts as congested.
+            // Congested when that age or the last round trip exceeds the baseline (the lowest round
+            // trip seen, or seen within the baseline lifetime when one is set) by more than 150 ms;
+            // for example, a 40 ms baseline with a frame pending for 200 ms counts as congested.
             var congested = _enabled && (_pending.Count > 0 && oldest > baseline + 150d ||
                                          _roundTripMs is { } observed && observed > baseline + 150d);
             return new VideoFeedbackState(_enabled, !_enabled || _pending.Count < window, congested,
@@ -118,8 +131,9 @@
 
             _lastAcknowledged = frameId;
             _roundTripMs = (receivedAt - frame.SentAt).TotalMilliseconds;
-            // The smallest round trip becomes the baseline for both congestion and window size.
-            _minimumRoundTripMs = Math.Min(_minimumRoundTripMs ?? _roundTripMs.Value, _roundTripMs.Value);
+            // The smallest round trip still within the baseline lifetime becomes the baseline for
+            // both congestion and window size; without a lifetime it is the smallest ever seen.
+            _minimumRoundTripMs = UpdateBaseline(_roundTripMs.Value, receivedAt);
             return true;
         }
     }
@@ -141,11 +155,30 @@
     }
 
     /// <summary>
-    /// The window holds the frames that fit in the best round trip plus two, kept between 3 and 8;
+    /// The window holds the frames that fit in the best round trip (the baseline) plus two, kept between 3 and 8;
     /// for example, 100 ms at 30 fps gives 3 + 2 = 5, and with no measurement 0 + 2 is raised to 3.
     /// </summary>
     private int WindowFrames() =>
         (int)Math.Clamp(Math.Ceiling((_minimumRoundTripMs ?? 0) * _framesPerSecond / 1000d) + 2, 3, 8);
+
+    private double UpdateBaseline(double roundTripMs, TimeSpan receivedAt)
+    {
+        if (_baselineLifetime is not { } lifetime)
+            return Math.Min(_minimumRoundTripMs ?? roundTripMs, roundTripMs);
+
+        // A newer sample that is at least as fast makes every slower or equal older sample
+        // irrelevant: it will outlive them and is never larger.
+        while (_baselineSamples.Last is { } last && last.Value.RoundTripMs >= roundTripMs)
+            _baselineSamples.RemoveLast();
+        _baselineSamples.AddLast(new RoundTripSample(roundTripMs, receivedAt));
+
+        // Samples older than the lifetime no longer vouch for the path; the newest one is always
+        // kept, so the baseline never falls back to an unmeasured state.
+        while (_baselineSamples.First is { } first && first != _baselineSamples.Last &&
+               receivedAt - first.Value.ReceivedAt > lifetime)
+            _baselineSamples.RemoveFirst();
+        return _baselineSamples.First!.Value.RoundTripMs;
+    }
 
     private void ClearPending(uint generation)
     {
@@ -155,4 +188,6 @@
     }
 
     private sealed record PendingFrame(uint FrameId, TimeSpan SentAt);
+
+    private sealed record RoundTripSample(double RoundTripMs, TimeSpan ReceivedAt);
 }
